ToRichText can only convert the entire contents of the window. Code that needs just a stretch of it, such as one line or a selected passage, has to convert everything and then cut the result up again, across runs that each have their own font. Let callers ask for the text between two character positions and get those characters with their formatting. Line breaks inside the stretch must survive, while the closing return of the whole text is still left off. Impossible positions should be refused, a start past the text should give null, and whole-text conversion must stay as it is.

ToRichText takes no arguments and opens with document.Range(0, 0), so every conversion begins at the first character. From there the loop takes a run, moves cpmin forward by num and carries on until the text gives out. Nothing lets a caller begin later or stop earlier, although the loop already works in character positions throughout.

The workaround for a caller is awkward. It has to take the finished RichText, find the wanted characters in it and split whichever pieces straddle the limits. By then every "\r\n" pair has become a single '\n', so positions in the result need not match positions in the window. The cut belongs here, before the line breaks are rewritten, while the positions still mean what the window means by them.

I add an overload that takes a start and an end, with the end excluded, since that is how the pair passed to document.Range reads. The method without arguments calls it with 0 and int.MaxValue. That keeps one loop for both uses, and the full conversion never reaches the upper limit. A separate loop for partial conversions would repeat all the end-of-text handling and could drift away from the first one.

The start needs the most care. Expand widens an empty range to the whole run of uniform formatting, so a start in the middle of a run yields a range that begins before it. Setting cpmin to the requested start would then be wrong, because num counts from the beginning of the run. I read range.Start after Expand and use that as cpmin. For a start of 0 it is still 0, so the full conversion counts exactly as it does today.

Take "Hello world\r", where "Hello " is plain and "world\r" is bold. Today the only possible answer is both runs, "Hello " and "world". Asked for 3 to 8, the new code opens at 3, Expand reaches back to 0 and returns 6, and the first run is cut to "lo ". cpmin becomes 6, the second run covers 6 to 12, and it is cut to "wo". The result is "lo wo" with each part in its own font.

The cutting goes into a small helper, ClipRun, which gets the run's limits and the requested ones. It trims the tail first, because the offset of the end is measured from the beginning of the run and would shift if the head went first. When a run lies wholly inside the request neither branch fires, so the full conversion passes its text through untouched. I could instead open a second, narrower range for each cut run, but the characters are already in hand and that would only add calls into the window.

The trailing carriage return is the subtle part. The present loop drops a '\r' at the end of the last run, since the window closes its text with one. For a partial request, a '\r' at the cut may be an ordinary line break that the caller asked for. Consider "abc\rdef\r" in a single format and a request for 0 to 4. The run is 8 long, and cut it reads "abc\r". If the loop went on to ask for position 8 and had it adjusted, it would treat this as the last run and strip the return, giving "abc".

So when cpmin has gone past the requested end, the loop appends what it has and stops before looking at the next position. The request for 0 to 4 then gives "abc\n". The comparison is strict on purpose. A request for 0 to 8 ends exactly where the run ends, so the loop still checks whether the text ends there, finds that it does, and leaves off the closing return. That gives "abc\ndef", the same as the full conversion.

When the requested end falls on a boundary between two runs, cpmin equals end but more text follows. With "ab\r" plain and "cd\r" bold, a request for 0 to 3 finds position 3 valid and another run behind it, so "ab\n" is appended with its break, and a check after the append ends the loop. I put that check after the call to Expand rather than before it. A position that is accepted but has no run also counts as the end of the text, and the final return should be dropped there too.

The end-of-text branch also has to stop relying on num. It compares num with 1 and takes Substring(0, num - 1), which is right only while text holds the complete run. Ask for 7 to 8 in "abc\rdef\r" and the cut text is just "\r" while num is 8, so Substring would be asked for 7 characters of a one-character string and would throw. Using text.Length gives an empty result instead. For an uncut run the two figures agree as long as each position yields one character, which the existing arithmetic already assumes. The other end-of-text branch sets num from the text in hand, so it needs no such correction.

Bad arguments get a clear answer. A negative start, or an end before the start, throws ArgumentOutOfRangeException, as neither describes a stretch of text. A start past the text is different, because a caller may hold a position that was valid a moment ago. document.Range adjusts such a position, as the loop already relies on, so I compare range.Start with start before expanding and return null on a mismatch. Position 0 should always be valid, so the full conversion is not affected. An end past the text simply means up to the end.

An empty request, with start equal to end at a valid position, returns an empty RichText. That matches the full conversion of a window holding only its closing return, which today also comes back as a RichText with nothing appended. Returning early there also means ClipRun never has to produce an empty piece, because every run it sees overlaps the request by at least one character.

Stopping early adds a fourth place that appends text, and each of them must turn "\r\n" and then a lone '\r' into '\n'. Rather than write that expression once more, I move it into AppendText and let all four places call it. Cutting happens before this step, so requested positions always count the window's own characters. If a cut falls between a '\r' and a '\n', each half becomes its own '\n', which is acceptable for a caller who splits the pair.

A test should pin down the cases above: a request starting and ending inside runs, one ending on an inner line break both mid-run and on a run boundary, one covering the whole text, and one covering only the closing return. It should also check the null for a start past the text, the empty request and the two exceptions. Most important is a comparison of the full conversion with a request from 0 to a very large end, since existing callers depend on that result staying the same.

@@ -2,8 +2,9 @@
  * Converts the contents of a rich edit window into a RichText value by way of the Text Object
  * Model. Document asks the window for its OLE interface and queries it for ITextDocument; the
  * result and the raw pointers are kept until Release. ToRichText uses Document, then walks the
- * text one run of uniform character formatting at a time. ConvertToFont maps each run's TOM font
- * onto a Font.
+ * text one run of uniform character formatting at a time, either over the whole text or between
+ * two character positions; a run that crosses one of these positions is cut there. ConvertToFont
+ * maps each run's TOM font onto a Font.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -101,23 +102,50 @@
 
 		public RichText ToRichText()
 		{
+			return ToRichText(0, int.MaxValue);
+		}
+
+		// Converts the characters from position start up to, but not including, position end. The
+		// positions count the characters of the window's own text, before line breaks are
+		// normalized. An end past the text means up to the end of the text. The result is null when
+		// there is no document or start lies past the text, and empty when start equals end.
+		public RichText ToRichText(int start, int end)
+		{
+			if (start < 0)
+				throw new System.ArgumentOutOfRangeException("start");
+			if (end < start)
+				throw new System.ArgumentOutOfRangeException("end");
+
 			var document = Document;
 			if (document != null)
 			{
-				var range = document.Range(0, 0);
+				var range = document.Range(start, start);
+				// An adjusted position means that start lies past the text.
+				if (range.Start != start)
+					return null;
 				// Expand with tomCharFormat widens the empty range to the run sharing one
 				// character format and returns that run's length; zero or less means the text has
 				// no run to convert.
 				int num = range.Expand(tomCharFormat);
 				if (num > 0)
 				{
-					int cpmin = 0;
+					// The run around start can begin before it, so counting starts at the run.
+					int cpmin = range.Start;
 					var rt = new RichText();
+					if (start == end)
+						return rt;
 					for (; ; )
 					{
-						string text = range.Text;
+						string text = ClipRun(range.Text, cpmin, cpmin + num, start, end);
 						var font = ConvertToFont(range.Font);
 						cpmin += num;
+						// The run goes on past end, so it is the last one wanted. A carriage return
+						// at the cut is a line break inside the text and is kept.
+						if (cpmin > end)
+						{
+							AppendText(rt, text, font);
+							break;
+						}
 						// A run of length 3 starting at 0 moves cpmin to 3, the start of the next
 						// run.
 						range = document.Range(cpmin, cpmin);
@@ -130,13 +158,13 @@
 							// nothing but that return adds nothing.
 							if (text[text.Length - 1] == '\r')
 							{
-								if (num == 1)
+								// The text may have been cut at start, so its own length counts
+								// here, not the length of the run.
+								if (text.Length == 1)
 									return rt;
-								text = text.Substring(0, num - 1);
+								text = text.Substring(0, text.Length - 1);
 							}
-							// Line breaks are normalized: "\r\n" first, then any lone '\r', both
-							// become '\n'.
-							rt.Append(text.Replace("\r\n", "\n").Replace('\r', '\n'), font);
+							AppendText(rt, text, font);
 							break;
 						}
 						num = range.Expand(tomCharFormat);
@@ -151,16 +179,37 @@
 										break;
 									text = text.Substring(0, num - 1);
 								}
-								rt.Append(text.Replace("\r\n", "\n").Replace('\r', '\n'), font);
+								AppendText(rt, text, font);
 							}
 							break;
 						}
-						rt.Append(text.Replace("\r\n", "\n").Replace('\r', '\n'), font);
+						AppendText(rt, text, font);
+						// The run stopped exactly at end and more text follows it.
+						if (cpmin == end)
+							break;
 					}
 					return rt;
 				}
 			}
 			return null;
+		}
+
+		// Cuts the text of the run from runStart up to runEnd down to the part between start and
+		// end. A run that lies wholly between them is returned as it is.
+		private static string ClipRun(string text, int runStart, int runEnd, int start, int end)
+		{
+			// The tail goes first, while offsets still count from the beginning of the run.
+			if (runEnd > end)
+				text = text.Substring(0, end - runStart);
+			if (runStart < start)
+				text = text.Substring(start - runStart);
+			return text;
+		}
+
+		private static void AppendText(RichText rt, string text, Font font)
+		{
+			// Line breaks are normalized: "\r\n" first, then any lone '\r', both become '\n'.
+			rt.Append(text.Replace("\r\n", "\n").Replace('\r', '\n'), font);
 		}
 
 		private Font ConvertToFont(GrapeCity.Native.TOM.ITextFont f)
